A creature picks walking or running only at the moment it is sent somewhere. Once it is on its way, the only way to change pace is to send it off again with WalkTo or RunTo, which needs the destination repeated, restarts the route, clears the arrival flag and sets a stopped creature moving.

Callers should be able to switch a creature between walking and running without disturbing any of that. If running is not allowed for the creature, asking for a run should give a walk. WalkTo and RunTo must keep behaving as they do now.

WalkTo and RunTo each do two jobs in one block. One is choosing a gait: they set _ShouldRun and copy a speed, a turn rate and an acceleration onto the agent. The other is starting a journey: they clear _HasReachedDestination, set isStopped to false, call SetDestination and remember the position in _LastSetDestination. Because the two are welded together, a caller who only wants a different pace gets a new journey as well.

That matters for creatures that react on the way. An animal strolling to a point that should hurry for the last part has to be handed the same point again, so the caller must have kept it. Handing it over also sends the agent back through SetDestination, which probably means a fresh path computation for a route that is already good. The flag is the more subtle cost: pcAIState_WalkRandomly asks for a new destination when HasReachedDestination is true or there is no destination, so code of that kind depends on the flag meaning what it says.

Take a creature sent with WalkTo at a walk speed of 3 that should now run at 6. Under the present lines the caller uses RunTo with the same point: the agent speed becomes 6 and _ShouldRun becomes true, but the arrival flag is forced to false, isStopped is forced to false and the destination is set again. With the new method, SetRunning(true), the speed becomes 6 and _ShouldRun becomes true, and the other three are never written. If the creature had been halted, RunTo would set it moving, whereas SetRunning leaves it halted with the run profile in place.

Callers could write to the agent themselves, and pcAIState_Panic does just that with the walker's speeds and turn rates. I don't want to recommend that as the general answer. It has to copy every value by hand, and it does not reach _ShouldRun, which is protected. The agent could then move at run speed while the walker still believes it is walking, and anything derived from that field, such as IsRunning, would be wrong. The gait and the agent values belong together, so the walker should set them in one place.

So I pull the gait half out into a private ApplyMoveProfile, which takes a bool, stores it in _ShouldRun and copies the matching three values. WalkTo calls it with false and RunTo with true, and the new public SetRunning calls it too. The alternative of leaving both methods alone and repeating the assignments in SetRunning would give two copies of each profile, and the first person to add a fourth profile value would have to find them all. A shared helper is the smaller risk.

For the two existing methods the order shifts slightly: _ShouldRun is now set after the arrival flag and isStopped rather than before them. Nothing between those assignments reads _ShouldRun, and the profile is still applied before SetDestination, so a caller of WalkTo or RunTo ends up with the same agent settings and the same walker state as before.

_CanRun needs a decision. A creature that is not allowed to run must not get there through a side door, so SetRunning passes inShouldRun && _CanRun. Asking for a run on such a creature selects the walk profile instead of being ignored, which means the call always leaves a definite, permitted gait behind. RunTo probably settles the same question before it reaches its agent block, and I leave that alone. SetRunning also checks that the agent exists, in the same form WalkTo and RunTo use, so an early call does nothing.

I considered returning early when the requested gait is already active, but that would be wrong here. Since pcAIState_Panic writes the agent's speed and turn rate directly, _ShouldRun can match the request while the agent holds different values. Applying the profile every time costs three assignments and puts the agent back in line, so I do that and say why in a comment.

Slowing down has one visible effect. CurrentSpeedNormalized divides actual speed by the active profile's top speed, and the top speed changes at once while the agent needs time to brake. A creature running at 6 that is switched to a walk speed of 3 reads 2 at first and falls towards 1 as it slows. pcDirtySheep feeds that value to its animator. The same thing already happens when WalkTo is called on a running creature, so I don't clamp it, which would alter a value callers read today. I note it in the property's summary, next to the remark about pushed velocity, and mention the new method in the header.

A test should send a creature with WalkTo, switch to running midway, and check that the agent's speed, turn rate and acceleration match the run fields while its destination is unchanged. It should repeat the switch on a halted creature and see isStopped still true, and on an arrived one and see HasReachedDestination still true. With _CanRun false, asking for a run must leave the walk values on the agent. Finally, WalkTo and RunTo should each be checked for their own three values, since both now depend on the same helper.

@@ -3,7 +3,8 @@
  * decaying push on top of pathfinding. The agent is fetched in OnLevelStart, so the property
  * getters guard against it being missing and fall back to zero or false. WalkTo and RunTo copy the
  * chosen speed, turn rate and acceleration onto the agent, set _ShouldRun and clear the arrival
- * flag, which OnLevelUpdate raises again later. AddForce builds up a push that OnLevelUpdate
+ * flag, which OnLevelUpdate raises again later. SetRunning changes the profile on its own and
+ * leaves the current route alone. AddForce builds up a push that OnLevelUpdate
  * writes straight into the agent velocity each frame, with agent rotation turned off, until drag
  * wears the push down.
  */
@@ -68,6 +69,7 @@
 	/// <summary>
 	/// Actual speed as a fraction of the active profile's top speed. For example, running at 3 with
 	/// _RunSpeed 6 gives 0.5. A pushed velocity of up to 5 can take it above 1 while walking at 3.
+	/// Changing from run to walk on the way also takes it above 1 until the agent has slowed down.
 	/// </summary>
 	public float CurrentSpeedNormalized
 	{
@@ -205,60 +207,89 @@
 	{
 		if ( _myNavMeshAgent )
 		{
-			_ShouldRun = false;
-
 			_HasReachedDestination = false;
 
 			_myNavMeshAgent.isStopped = false;
 
+			ApplyMoveProfile(false);
+
+			 _myNavMeshAgent.SetDestination(inPos);
+			_LastSetDestination = inPos;
+		}
+	}
+
+	public void WalkTo_SameY(Vector3 inPos)
+	{
+		inPos.y = transform.position.y;
+
+		WalkTo(inPos);
+	}
+
+	public void RunTo(Vector3 inPos)
+	{
+		// When running is not allowed, the creature walks instead, so callers need not check
+		// _CanRun.
+		if ( !_CanRun )
+		{
+			WalkTo(inPos);
+			return;
+		}
+
+		if ( _myNavMeshAgent )
+		{
+			_HasReachedDestination = false;
+
+			_myNavMeshAgent.isStopped = false;
+
+			ApplyMoveProfile(true);
+
+			_myNavMeshAgent.SetDestination(inPos);
+			_LastSetDestination = inPos;
+		}
+	}
+
+	public void RunTo_SameY( Vector3 inPos )
+	{
+		inPos.y = transform.position.y;
+
+		RunTo(inPos);
+	}
+
+	/// <summary>
+	/// Changes between the run and walk profile without starting a new journey. The path, the
+	/// arrival flag and the stopped state stay as they are, so a halted creature stays halted.
+	/// When running is not allowed, asking for a run selects the walk profile, as RunTo does.
+	/// </summary>
+	public void SetRunning(bool inShouldRun)
+	{
+		if ( _myNavMeshAgent )
+		{
+			// Applied even when the profile is already active, because other scripts can write the
+			// agent's speed and turn rate directly.
+			ApplyMoveProfile(inShouldRun && _CanRun);
+		}
+	}
+
+	/// <summary>
+	/// Sets _ShouldRun and copies the matching speed, turn rate and acceleration onto the agent, so
+	/// the two cannot drift apart. Callers check that the agent exists.
+	/// </summary>
+	private void ApplyMoveProfile(bool inShouldRun)
+	{
+		_ShouldRun = inShouldRun;
+
+		if ( _ShouldRun )
+		{
+			_myNavMeshAgent.speed = _RunSpeed;
+			_myNavMeshAgent.angularSpeed = _RunAngularSpeed;
+			_myNavMeshAgent.acceleration = _RunAcceleration;
+		}
+		else
+		{
 			_myNavMeshAgent.speed = _WalkSpeed;
 			_myNavMeshAgent.angularSpeed = _WalkAngularSpeed;
 			_myNavMeshAgent.acceleration = _WalkAcceleration;
-
-			 _myNavMeshAgent.SetDestination(inPos);
-			_LastSetDestination = inPos;
-		}
-	}
-
-	public void WalkTo_SameY(Vector3 inPos)
-	{
-		inPos.y = transform.position.y;
-
-		WalkTo(inPos);
-	}
-
-	public void RunTo(Vector3 inPos)
-	{
-		// When running is not allowed, the creature walks instead, so callers need not check
-		// _CanRun.
-		if ( !_CanRun )
-		{
-			WalkTo(inPos);
-			return;
-		}
-
-		if ( _myNavMeshAgent )
-		{
-			_ShouldRun = true;
-
-			_HasReachedDestination = false;
-
-			_myNavMeshAgent.isStopped = false;
-
-			_myNavMeshAgent.speed = _RunSpeed;
-			_myNavMeshAgent.angularSpeed = _RunAngularSpeed;
-			_myNavMeshAgent.acceleration = _RunAcceleration;
-
-			_myNavMeshAgent.SetDestination(inPos);
-			_LastSetDestination = inPos;
-		}
-	}
-
-	public void RunTo_SameY( Vector3 inPos )
-	{
-		inPos.y = transform.position.y;
-
-		RunTo(inPos);
+		}
 	}
 
 	/// <summary>
